Every intersection or exclusion of block ranges currently expands both inputs into one entry for each of the 65536 possible block numbers, and then scans that whole number space again to rebuild ranges. The cost is the same whether the inputs hold two short ranges or hundreds. Please make the work and memory depend on the number of ranges supplied, not on the size of the number space. Results must stay exactly as they are: ascending, with overlapping and adjacent ranges joined. Inverted ranges must still count as empty, and out-of-range bounds must still fail as they do now.

The inputs and the result of this class are both short lists of ranges, but the work in between is done on individual block numbers. `ConvertLists` turns each input into a `bool[]` of 65536 entries, `IntersectLists` or `ExcludeLists` fills a third array of the same length, and `CreateCombinedBlockRangesList` walks that third array to find the runs of true entries. A single call therefore allocates three arrays of 65536 entries and makes two full passes over the number space, in addition to marking the inputs.

None of that cost depends on how much the caller asks for. Intersecting 1-5 with 3-4 takes the same two passes as intersecting two long lists. The marking step has its own cost as well: `FillArray` writes one entry per number, so a wide range costs more than a narrow one, and overlapping ranges write the same entries repeatedly. The boundaries of the ranges carry all the information needed, so I want to work on those directly.

The arrays do provide some properties for free, and I have to reproduce them deliberately. Marking makes the order of the input irrelevant, removes duplicates, and joins ranges that overlap or merely touch. The scan then emits ascending runs that are as long as possible. If I compare raw input ranges pairwise, I lose all of this, so the first step has to be bringing each input into a normal form.

That normal form is a list sorted by lower bound in which no two ranges overlap or are adjacent. I keep `ConvertLists` as the place where both inputs are prepared, but it now fills `m_FirstRanges` and `m_SecondRanges` through `NormalizeRanges`. `CreateCombinedBlockRangesList` keeps its purpose of building maximal runs, but it takes sorted ranges instead of a bool array. It extends the open run while the next lower bound is at most `stop + 1`, and otherwise closes that run and starts another.

The `+ 1` in that comparison matters. Take a first input of 1-2 and 3-6, and a second input of 2-4. Under the present lines, entries 1 to 6 are true in the first array and entries 2 to 4 in the second, so the scan returns the single range 2-4. If I joined only overlapping ranges, the first input would stay split between 2 and 3, and the intersection would come out as 2-2 and 3-4. With adjacent ranges joined, the first input becomes 1-6 and the result is again 2-4.

Once both inputs are in that form, the results need no further combining. Suppose two neighbouring numbers are both in an intersection. Then both lie in the first input and both lie in the second, and because the runs are maximal, they share one run on each side and are emitted together. The same argument holds for exclusion: two neighbouring numbers that survive come from one run of the second list, and no excluded range separates them. So `IntersectLists` and `ExcludeLists` can write straight into `m_ResultRanges`.

Intersection is then a walk with two indexes. For the current pair, the overlap runs from the larger lower bound to the smaller upper bound, and it is added only if it is not empty. Afterwards I advance the list whose range ends first, because that range cannot meet anything further along in the other list. When both ranges end at the same number, I advance the second list. The next comparison finds no overlap and then moves the first list on, so nothing is lost or emitted twice.

Exclusion needs more care, because one excluded range can cover the end of one range and the beginning of the next. Take 4-9 excluded from 1-5 and 8-12. The present lines leave entries 1 to 3 and 10 to 12 true, which gives 1-3 and 10-12. In the new loop, the range 1-5 yields 1-3, and `start` moves to 10. Since 9 lies beyond 5, the loop breaks without advancing the index. The range 8-12 therefore still meets 4-9, `start` becomes 10 again, and the remainder 10-12 is added.

The simple case from the existing comment on `ExcludeLists` also holds. With 3-4 excluded from 1-5, the loop adds 1-2, sets `start` to 5 and advances past the excluded range. The check after the loop then adds 5-5. If the excluded range covers everything, for instance 0-65535, `start` ends at 65536, which is greater than any permitted upper bound, so nothing is added. The value 65536 only ever exists as an `int` in that comparison and never reaches a `BlockRange`.

Invalid bounds need an explicit decision. Today a range such as 65530-65540 fails in `FillArray` with an `IndexOutOfRangeException` from the array access, while a range whose lower bound exceeds its upper bound never enters the loop and marks nothing. Without an array, the first kind would silently pass through into the result. `AddRange`, which takes the place of `FillArray`, therefore skips inverted ranges first and then throws the same exception type if a bound lies outside 0 to 65535.

The order of those two checks is significant. A range from 70000 to 5 marks nothing today although its lower bound is out of bounds, so it has to be skipped before the bounds are examined. I considered `ArgumentOutOfRangeException`, which would describe the fault better, but that would change what a caller can catch, and this work is about cost only. Constructing the exception without a message also leaves the framework's default text in place.

A lighter alternative would be to keep the arrays and reuse them between calls, or to replace them with a `BitArray`. Either reduces allocation, but both still scan the whole number space, and reused arrays would have to be cleared each time. Sorting the ranges costs n log n for n ranges, and the walks after it are linear in the number of ranges. For the short lists that I would expect here, that is far less than 65536 steps, although the expectation about list length is an inference on my part.

Nothing changes for the code that uses the class. `FomTechnicalCoreObjectsBlFactory` creates it with a parameterless constructor call and passes it on, and that keeps working. `Intersect` and `Exclude` keep their signatures, still call `CheckInputs` before anything else, and still return `m_ResultRanges`. Each of the two list operations assigns a new list to that field before adding to it, so a result handed out earlier is not altered by a later call. The returned `BlockRange` objects are also still newly constructed, never the caller's own.

Tests should pin down the behaviour that the arrays used to give implicitly. I would cover unsorted, duplicate, overlapping and adjacent inputs for both operations, and an excluded range that spans two source ranges. I would add empty inputs, ranges touching 0 and 65535, an inverted range that is ignored, and bounds of -1 and 65536 that throw `IndexOutOfRangeException`. A comparison against a simple set of numbers on generated ranges would be a strong additional check, since any disagreement would point directly at one of the two walks.

@@ -5,8 +5,8 @@
 namespace Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Common
 {
     /// <summary>
-    /// Intersects or subtracts sets of block numbers by marking each number in a bool array of
-    /// 65536 entries per set.
+    /// Intersects or subtracts sets of block numbers by comparing the bounds of sorted ranges, so
+    /// the effort depends on the number of ranges and not on the numbers they cover.
     /// </summary>
     internal class BlockRangesMerger : IBlockRangesMerger
     {
@@ -18,10 +18,11 @@
         private List<BlockRange> m_ResultRanges;
         private IEnumerable<BlockRange> m_First;
         private IEnumerable<BlockRange> m_Second;
-        private bool[] m_IntersectedList;
-        private bool[] m_ExludedList;
-        private bool[] m_FirstArray;
-        private bool[] m_SecondArray;
+        /// <summary>
+        /// The inputs in ascending order, with overlapping and adjacent ranges joined.
+        /// </summary>
+        private List<BlockRange> m_FirstRanges;
+        private List<BlockRange> m_SecondRanges;
         #endregion
 
         #region Constructor
@@ -51,7 +52,6 @@
             CheckInputs();
             ConvertLists();
             IntersectLists();
-            CreateCombinedBlockRangesList(m_IntersectedList);
             return m_ResultRanges;
         }
 
@@ -69,79 +69,101 @@
 
         private void ConvertLists()
         {
-            m_FirstArray = NumberRangeToArray(m_First);
-            m_SecondArray = NumberRangeToArray(m_Second);
-        }
-
-        /// <summary>
-        /// Turns runs of true entries back into ranges. For instance, true at 2,3,4 and 7 yields
-        /// 2-4 and 7-7.
-        /// </summary>
-        private void CreateCombinedBlockRangesList(bool[] blockRangeArray)
-        {
-            m_ResultRanges = new List<BlockRange>();
+            m_FirstRanges = NormalizeRanges(m_First);
+            m_SecondRanges = NormalizeRanges(m_Second);
+        }
+
+        /// <summary>
+        /// Joins overlapping and adjacent ranges of a list sorted by lower bound. For instance,
+        /// 2-3, 4-4 and 7-7 yield 2-4 and 7-7.
+        /// </summary>
+        private List<BlockRange> CreateCombinedBlockRangesList(List<BlockRange> sortedRanges)
+        {
+            var combinedRanges = new List<BlockRange>();
             var recordStarted = false;
             var start = -1;
             var stop = -1;
-            for (var i = 0; i < blockRangeArray.Length; i++)
-            {
-                if (!recordStarted && blockRangeArray[i])
-                {
-                    start = i;
-                    recordStarted = true;
-                }
-                else if (recordStarted && !blockRangeArray[i])
-                {
-                    stop = i - 1;
-                    recordStarted = false;
-                    var range = new BlockRange(start, stop);
-                    m_ResultRanges.Add(range);
-                }
-            }
-            // Closes a run that reaches the last index, 65535.
+            foreach (var range in sortedRanges)
+            {
+                if (recordStarted && range.LowerBound <= stop + 1)
+                {
+                    stop = Math.Max(stop, range.UpperBound);
+                    continue;
+                }
+                if (recordStarted)
+                {
+                    combinedRanges.Add(new BlockRange(start, stop));
+                }
+                start = range.LowerBound;
+                stop = range.UpperBound;
+                recordStarted = true;
+            }
+            // Closes the last run.
             if (recordStarted)
             {
-                stop = blockRangeArray.Length-1;
-                var range = new BlockRange(start, stop);
-                m_ResultRanges.Add(range);
-            }
-        }
-
-        /// <summary>
-        /// Both arrays always have 65536 entries, so indexing the second by the first's length
-        /// stays in range.
+                combinedRanges.Add(new BlockRange(start, stop));
+            }
+            return combinedRanges;
+        }
+
+        /// <summary>
+        /// Walks both lists in parallel and keeps the overlap of each pair of ranges. The range
+        /// that ends first cannot overlap anything further, so its list is advanced.
         /// </summary>
         private void IntersectLists()
         {
-            m_IntersectedList = new bool[m_FirstArray.Length];
-            for (var i = 0; i < m_FirstArray.Length; i++)
-            {
-                m_IntersectedList[i] = m_FirstArray[i] && m_SecondArray[i];
-            }
-        }
-
-        private bool[] NumberRangeToArray(IEnumerable<BlockRange> ranges)
-        {
+            m_ResultRanges = new List<BlockRange>();
+            var i = 0;
+            var j = 0;
+            while (i < m_FirstRanges.Count && j < m_SecondRanges.Count)
+            {
+                var first = m_FirstRanges[i];
+                var second = m_SecondRanges[j];
+                var start = Math.Max(first.LowerBound, second.LowerBound);
+                var stop = Math.Min(first.UpperBound, second.UpperBound);
+                if (start <= stop)
+                {
+                    m_ResultRanges.Add(new BlockRange(start, stop));
+                }
+                if (first.UpperBound < second.UpperBound)
+                {
+                    i++;
+                }
+                else
+                {
+                    j++;
+                }
+            }
+        }
+
+        private List<BlockRange> NormalizeRanges(IEnumerable<BlockRange> ranges)
+        {
+            var sortedRanges = new List<BlockRange>();
+            foreach (var range in ranges)
+            {
+                AddRange(sortedRanges, range);
+            }
+
+            sortedRanges.Sort((x, y) => x.LowerBound.CompareTo(y.LowerBound));
+            return CreateCombinedBlockRangesList(sortedRanges);
+        }
+
+        /// <summary>
+        /// Bounds must lie in 0 to 65535, or an <see cref="IndexOutOfRangeException"/> is thrown.
+        /// A range whose lower bound exceeds its upper bound is empty and is skipped.
+        /// </summary>
+        private void AddRange(List<BlockRange> blockRanges, BlockRange r)
+        {
+            if (r.LowerBound > r.UpperBound)
+            {
+                return;
+            }
             // The maximum number of a Failsafe block is 65535
-            var blockRangeArray = new bool[65536];
-            foreach (var range in ranges)
-            {
-                FillArray(blockRangeArray, range);
-            }
-
-            return blockRangeArray;
-        }
-
-        /// <summary>
-        /// Bounds must lie in 0 to 65535, or the array access throws. A range whose lower bound
-        /// exceeds its upper bound marks nothing.
-        /// </summary>
-        private void FillArray(bool[] blockRangeArray, BlockRange r)
-        {
-            for (var i = r.LowerBound; i <= r.UpperBound; i++)
-            {
-                blockRangeArray[i] = true;
-            }
+            if (r.LowerBound < 0 || r.UpperBound > 65535)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            blockRanges.Add(r);
         }
 
         /// <summary>
@@ -162,7 +184,6 @@
             CheckInputs();
             ConvertLists();
             ExcludeLists();
-            CreateCombinedBlockRangesList(m_ExludedList);
             return m_ResultRanges;
         }
 
@@ -172,10 +193,36 @@
         /// </summary>
         private void ExcludeLists()
         {
-            m_ExludedList = new bool[m_FirstArray.Length];
-            for (var i = 0; i < m_FirstArray.Length; i++)
-            {
-                m_ExludedList[i] = !m_FirstArray[i] && m_SecondArray[i];
+            m_ResultRanges = new List<BlockRange>();
+            var i = 0;
+            foreach (var range in m_SecondRanges)
+            {
+                while (i < m_FirstRanges.Count && m_FirstRanges[i].UpperBound < range.LowerBound)
+                {
+                    i++;
+                }
+
+                var start = range.LowerBound;
+                while (i < m_FirstRanges.Count && m_FirstRanges[i].LowerBound <= range.UpperBound)
+                {
+                    var excluded = m_FirstRanges[i];
+                    if (start < excluded.LowerBound)
+                    {
+                        m_ResultRanges.Add(new BlockRange(start, excluded.LowerBound - 1));
+                    }
+                    start = excluded.UpperBound + 1;
+                    // An excluded range that reaches further may also cover the next range.
+                    if (excluded.UpperBound > range.UpperBound)
+                    {
+                        break;
+                    }
+                    i++;
+                }
+
+                if (start <= range.UpperBound)
+                {
+                    m_ResultRanges.Add(new BlockRange(start, range.UpperBound));
+                }
             }
         }
 
